When several rows of one worksheet concern the same month, product group and customer, the import produces a separate sales plan entry for each row and rounds each quantity on its own. Planned totals therefore drift from the spreadsheet: two rows of 12,5 end up as 24 instead of 25, and small fractional quantities disappear altogether. We want one plan entry per month, product group and customer on each sheet, holding the sum of its rows rounded once at the end. Rows that have no counterpart should import with the same values as today.

ReadSheet currently treats every worksheet row as a finished plan. It creates a BelsatraIrImportSP, resolves the period, product group, institution and type, rounds the quantity to an int and yields the object straight away. Nothing compares a row with the ones before it, so two rows that resolve to the same ids become two records that differ only in their generated Id and possibly in Amount.

Such rows are easy to get from a valid sheet. The quantity sits at index 6, so a sheet has at least seven columns, yet the reading code uses only five: Year, Month, ProductGroup, CustomerCode and the quantity. Whatever distinguishes two rows in the remaining columns, probably something like a brand, is gone once the row is resolved. From the plan's point of view the rows are parts of one figure, and the record has no field that could tell them apart.

The duplication would be mostly cosmetic if the amounts still added up, but they do not. Math.Round runs on each row, and the fraction it discards cannot be recovered later. Math.Round also sends midpoints to the even neighbour, so the error can go either way. The more finely a customer's quantity is split over rows, the further the imported total can be from the sheet's total.

Take two rows for year 2024, month 3, the same customer code and the same product group, each with the quantity "12,5". Today each parses to 12.5 and rounds to 12, so two records come out that total 24. With the rows summed first, the total is 25.0 and one record with Amount 25 comes out. Two rows of "1,5" show the opposite error: today they give 2 and 2, which is 4, whereas the sum is exactly 3.

Small quantities fare worst. Three rows of "0,4" round to 0 three times today, so the plan holds three empty entries. Their sum is 1.2, which rounds to a single entry of 1. A lone row of "12,5" must keep giving 12, because its group total is the same 12.5 and the same Math.Round call applies to it. I leave the rounding mode alone, since the aim is to round once and not to round differently.

One alternative is to keep a record per row and let Amount carry decimals. That would push the problem outward: the exporter reads the Amount element with a cast to int and passes it on as the amount parameter, so the whole number is part of what the two sides agree on. Spreading the rounding remainder over the rows would keep the totals right, but it would give single entries values that match nothing in the sheet. Summing first keeps the record's shape and makes its number explainable.

Convert is not the place for this either, because it receives one record at a time and the quantity is already an int by then. Combining at the level of Read would mean holding all three sheets, and it would gain nothing: each sheet name selects its own sales plan type, and plans of different types should stay apart. ReadSheet is the narrowest scope in which every row of one plan is available, so the combining belongs there.

To do that I separate the two jobs ReadSheet has today. A new method, ReadPlanLine, turns one DataRow into a small PlanLine holding the date, the two resolved ids and the unrounded decimal quantity. ReadSheet then groups those lines and builds one import object per group. PlanLine is a private nested class because it exists only between reading and summing. BelsatraIrImportSP keeps all its members, which matters because the exporter fills the same class on its side.

The grouping key is the date, the product group id and the institution id. Using ids and not the cell text matters for the product group: the name is lowercased before the lookup, so "Alpha" and "ALPHA" already reach the same group today, and they must land in the same total. The date is always the fifteenth of the month, so it identifies year and month exactly. An anonymous type gives value equality over the three parts without any comparison code of my own.

Grouping on the date also lets me resolve the period and the currency once per plan. Both depend only on that date, so every row in a group would get the same answer anyway. The period search itself stays as it is, including the InvalidOperationException from First when no monthly period covers the date. It is raised when the affected plan is reached, so plans ahead of it on the sheet may already have been yielded, much as earlier rows are today.

One difference in timing deserves attention. GroupBy reads all of its source before it hands out the first group, so an unparsable quantity on a late row now fails before any record of that sheet is yielded, where today the rows above it come out first. I consider that an improvement, since a sheet with an unreadable cell no longer produces half its plans. Records from earlier sheets are still yielded beforehand. Memory is no concern, because the sheet is already a complete DataTable and the lines are small.

Order stays predictable. LINQ to Objects returns groups in the order in which their keys first appear, so a sheet without repeated combinations gives its records in row order, with the same period, type, product group, institution, currency and amount as now. A group whose quantities add up to zero still yields a record with Amount 0, just as a single zero row does today. Dropping it would be a separate decision, and the sheet did state a plan for it.

Several comments describe the old arrangement and would become false. The header promises one insert record per row, the summary on BelsatraIrImportSP says it holds one worksheet row, the note above Periods speaks of matching a row, and the summary on ValidateSheet names ReadSheet as the reader of index 6. I bring them all in line, because someone checking an import against the spreadsheet will rely on exactly these statements.

A test should pin down the sum before rounding with the pair of "12,5" rows, expecting one record of 25, and the lone "12,5" row, expecting 12. It should check that product group names differing only in case are combined, while rows differing in month, customer or product group stay separate, and that equal combinations on two sheets give two records with different type ids. A last case with interleaved combinations should confirm the order of first appearance. The lookups are loaded in the constructor, so such a test probably needs prepared master data.

@@ -1,10 +1,11 @@
 /*
  * Imports sales plan quantities from three fixed worksheets of an Excel file and emits one XML
- * insert record per row. The constructor loads all lookups up front: monthly periods, product
- * groups keyed by lowercase name, institutions grouped by zip, and sales plan types keyed by
- * display name. ValidateStructure checks each sheet's columns against those lookups. Read then
- * streams rows sheet by sheet through ReadSheet, which resolves each row to ids. Convert turns
- * each resolved record into an ExportRecord.
+ * insert record per month, product group and institution of each sheet. The constructor loads all
+ * lookups up front: monthly periods, product groups keyed by lowercase name, institutions grouped
+ * by zip, and sales plan types keyed by display name. ValidateStructure checks each sheet's
+ * columns against those lookups. Read then goes through the sheets one by one with ReadSheet,
+ * which resolves each row through ReadPlanLine, adds up the rows that belong to the same plan and
+ * rounds each total once. Convert turns each resulting record into an ExportRecord.
  */
 using welvolor.salesDataProcessor.providers.Message;
 using Welvolor.Dalnetix.AdminTool.VO.DataProcess;
@@ -26,8 +27,9 @@
 namespace Welvolor.Dalnetix.AdminTool.BLL.DataProcess.Providers.Belsatra
 {
     /// <summary>
-    /// Holds one worksheet row after every text value has been resolved to an id; Amount is the
-    /// quantity rounded to a whole number.
+    /// Holds the total of all rows of one worksheet that share month, product group and
+    /// institution, with those values resolved to ids; Amount is the summed quantity rounded to a
+    /// whole number.
     /// </summary>
     [Serializable]
     public class BelsatraIrImportSP
@@ -76,8 +78,8 @@
         
         public BelsatraIrSalesDataProcessor()
         {
-            // Only periods whose type key is MONTH are kept, so ReadSheet matches a row to the
-            // month that contains its date.
+            // Only periods whose type key is MONTH are kept, so ReadSheet matches each combined
+            // plan to the month that contains its date.
             Periods = PeriodBO.listPeriods().Where(p => p.PeriodType.TypeKey == "MONTH").ToList();
             // Names are lowercased for case-insensitive lookup; two groups differing only in case
             // would make ToDictionary throw at construction.
@@ -102,6 +104,21 @@
 
         private Dictionary<string, TypeVO> SalesPlanTypes { get; }
 
+        /// <summary>
+        /// One worksheet row on its way into a plan total. Quantity keeps its decimals, so that
+        /// nothing is lost before the rows of a plan are added up.
+        /// </summary>
+        private class PlanLine
+        {
+            public DateTime Date { get; set; }
+
+            public Guid ProductGroupId { get; set; }
+
+            public Guid InstitutionId { get; set; }
+
+            public decimal Quantity { get; set; }
+        }
+
         public override void ValidateStructure()
         {
             foreach (var sheetName in _sheetNames)
@@ -112,7 +129,7 @@
 
         /// <summary>
         /// Columns are checked by position, with i advancing once per check, so Qty ends up at
-        /// index 6, the index ReadSheet reads it from.
+        /// index 6, the index ReadPlanLine reads it from.
         /// </summary>
         private void ValidateSheet(IWorksheet worksheet)
         {
@@ -143,34 +160,59 @@
             }
         }
 
+        /// <summary>
+        /// Yields one record per month, product group and institution of the sheet, in the order in
+        /// which the combinations first appear. Rows that differ only in columns a plan does not
+        /// carry, such as the brand, are added up.
+        /// </summary>
         private IEnumerable<object> ReadSheet(DataTable sheet, string planName)
         {
             var spType = SalesPlanTypes[planName];
-            foreach (DataRow row in sheet.Rows)
+            // GroupBy reads the whole sheet before the first group comes out, so a row that cannot
+            // be parsed fails before any record of its sheet is yielded.
+            var plans = sheet.Rows.Cast<DataRow>()
+                .Select(row => ReadPlanLine(row))
+                .GroupBy(line => new { line.Date, line.ProductGroupId, line.InstitutionId });
+
+            foreach (var plan in plans)
             {
                 var impSp = new BelsatraIrImportSP();
 
                 impSp.Id = Guid.NewGuid();
-                // Day 15 gives a date inside the month, which the containing monthly period is
-                // then found from.
-                var date = new DateTime(int.Parse(row[Year].ToString()), int.Parse(row[Month].ToString()), 15);
+                var date = plan.Key.Date;
                 // First throws InvalidOperationException if no monthly period covers the date.
                 impSp.PeriodId = Periods
                     .First(p => p.DateFrom <= date && p.DateTo >= date).Id;
                 impSp.TypeId = spType.Id;
-
-                impSp.ProductGroupId = ProductGroups[row[ProductGroup].ToString().ToLower()].Id;
-
-                impSp.InstitutionId = Institutions[row[CustomerCode].ToString()].First().Id;
-                // Commas become dots so both decimal separators parse under the invariant culture;
-                // for example "12,5" becomes 12.5, and Math.Round rounds that midpoint to even,
-                // giving 12.
-                string QtyValue = row[6].ToString().Replace(",", ".");
-                impSp.Amount = (int)Math.Round(decimal.Parse(QtyValue, CultureInfo.InvariantCulture));
+                impSp.ProductGroupId = plan.Key.ProductGroupId;
+                impSp.InstitutionId = plan.Key.InstitutionId;
+                // Only the total is rounded: two rows of 12.5 give 25. Math.Round rounds midpoints
+                // to even, so a single row of 12.5 gives 12.
+                impSp.Amount = (int)Math.Round(plan.Sum(line => line.Quantity));
                 impSp.Currency = CurrencyBO.getPrimaryCurrencyForDate(date).Abbreviation;
 
                 yield return impSp;
             }
+        }
+
+        /// <summary>
+        /// Resolves one worksheet row to ids and leaves its quantity unrounded.
+        /// </summary>
+        private PlanLine ReadPlanLine(DataRow row)
+        {
+            // Commas become dots so both decimal separators parse under the invariant culture;
+            // for example "12,5" becomes 12.5.
+            var quantity = row[6].ToString().Replace(",", ".");
+
+            return new PlanLine
+            {
+                // Day 15 gives a date inside the month, which the containing monthly period is
+                // then found from.
+                Date = new DateTime(int.Parse(row[Year].ToString()), int.Parse(row[Month].ToString()), 15),
+                ProductGroupId = ProductGroups[row[ProductGroup].ToString().ToLower()].Id,
+                InstitutionId = Institutions[row[CustomerCode].ToString()].First().Id,
+                Quantity = decimal.Parse(quantity, CultureInfo.InvariantCulture)
+            };
         }
 
         public override ExportRecord Convert(object record)
